Flying coins can outlive a reset and can fight over the same coin. Restart hides the coin images, but the flights already under way keep running. They still finish, play the coin sound and bump the coin counters after the reset.

When every pooled coin is busy, new flights pile onto the first coin. Several flights then move that single image at once, so it jumps around.

Each coin should be driven by exactly one flight at a time. A reset, or disabling the component, should cancel every flight so nothing lands afterwards. Each spawned coin should still produce exactly one landing.

Today a coin is spawned by starting a `FlyCoin` coroutine on the coin image returned by `GetCoinFromPool`. That method picks the first image whose GameObject is inactive. If none is inactive, it returns `coinsPool[0]`, and its own summary admits that a second coroutine then drives that coin too. The coroutine activates the coin at zero scale and waits out its delay. It then lerps position and scale over `flyTime`, and finally deactivates the coin, optionally plays the coin sound and bumps `coinsUI` and `coinsBarUI`.

Nothing keeps a handle on those coroutines. `Restart` only calls `HideAllCoins`, which sets every image inactive. The coroutines are owned by this component, not by the coin objects, so they keep running.

A coin that has already passed its delay is simply moved around while inactive. A coin still waiting in its delay never reactivates, because `SetActive(true)` happens before the wait. Either way, every cancelled flight still reaches its landing code and fires the sound and both bumps. For example, suppose `CoinsUI` calls `SpawnFlyingCoins(5, false)` and then `Restart` within half a second. The five coins vanish, but the counters still bump five more times after the reset.

The exhausted pool is the second problem. `GiftPopUp` spawns ten coins at once with sound and a one-second initial delay. If `CoinsUI` spawns three more while those are in the air, and the pool holds ten, all three new flights go to `coinsPool[0]`. Four coroutines then write that image's position and scale every frame, so it flickers between paths. The first of them to finish deactivates it under the others. The count of landings happens to stay at thirteen, but the picture is wrong.

The root cause of both problems is the same: nothing knows which coroutine owns which coin. I want one slot per pool entry. Each slot records the `Coroutine` currently driving that coin, a sequence number saying when that flight started, and whether it should play the sound on landing. The coroutine then takes the pool index instead of the image. `useSound` moves into the slot so that a flight can be landed from outside the coroutine.

Landing becomes its own method. It frees the slot, hides the coin, plays the sound if the slot asked for it, and bumps the two counters. The coroutine calls it at the end, exactly where the inline landing code sits today, so a normal flight still behaves the same.

With ownership known, pool selection can use the slots instead of `activeSelf`. A coin without a flight is free. If all are busy, I take the coin whose flight started earliest, because it is the closest one to landing anyway.

Before the new flight takes over, I stop the old coroutine and land it right away. That keeps the promise that every spawned coin gives one sound and one bump, and no coin is ever driven twice. The alternative the present summary hints at is to keep sharing `coinsPool[0]`. That is exactly the flicker I want to remove. Silently dropping the displaced flight would lose a bump the player has already earned.

In the example above, the three extra coins take slots 0, 1 and 2 in that order. The gift coins that started first land early with their sound. After slot 0 is reused it carries the newest sequence number, so the next pick correctly moves on to slot 1. One edge case stays: a displaced flight that is still in its delay lands early, and its bump comes before its coin was ever seen. I accept that as the price of never doubling up.

`Restart` first stops every tracked coroutine, frees its slot and hides its coin, and only then calls `HideAllCoins` as before. In the five-coin example, nothing lands and nothing bumps after the reset.

I also handle `OnDisable`. Deactivating the GameObject kills the coroutines without running their landing code, which would leave stale slots. Those stale slots would then be "landed" by the next spawn as if they had flown. A plain `enabled = false` does not stop coroutines at all. So `OnDisable` explicitly stops all flights and hides their coins in both cases. It does nothing if no slot array exists yet.

The slot arrays are created lazily and sized to `coinsPool.Length`. I avoid `Awake` because the scene builder probably adds this component in code and assigns `coinsPool` afterwards, so the pool may still be empty when `Awake` runs.

A single `StartCoroutine` always reaches the `WaitForSeconds` yield before returning, even with a zero delay. So the returned handle is stored before the flight could ever try to clear its own slot. The pool still must not be empty, as before.

Callers keep the same public surface: `SpawnFlyingCoins(amount, useSound, initialDelay)` and `Restart()` are unchanged, and so are the clamp to ten and the 0.1 s stagger. A test should pin down four things. Restart during a flight produces no `BumpCoin` calls afterwards. Spawning more coins than the pool holds never gives one image two active flights. The total number of landings equals the number of coins spawned. Disabling the component mid-flight leaves every pool slot free and every coin hidden.

@@ -17,9 +17,28 @@
 
     private float consecutiveDelay = 0.1f;
 
+    // One entry per pool slot: the coroutine currently driving that coin, the order in which its
+    // flight started and whether it plays a sound when it lands.
+    private Coroutine[] flights;
+    private int[] flightOrder;
+    private bool[] flightSounds;
+    private int flightCounter;
+
     public void Restart()
     {
+        // Running flights are cancelled so none of them lands, sounds or bumps after the reset.
+        StopAllFlights();
         HideAllCoins();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutines without landing them and a plain disable keeps them
+        // running, so in both cases every flight is stopped here and its slot freed.
+        if (flights != null)
+        {
+            StopAllFlights();
+        }
     }
 
     public void SpawnFlyingCoins(int amount, bool useSound, float initialDelay = 0.2f)
@@ -43,30 +62,80 @@
         }
     }
 
+    private void StopAllFlights()
+    {
+        EnsureFlightSlots();
+
+        for (int i = 0; i < flights.Length; i++)
+        {
+            if (flights[i] != null)
+            {
+                StopCoroutine(flights[i]);
+                flights[i] = null;
+                coinsPool[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void EnsureFlightSlots()
+    {
+        if (flights != null && flights.Length == coinsPool.Length)
+        {
+            return;
+        }
+
+        flights = new Coroutine[coinsPool.Length];
+        flightOrder = new int[coinsPool.Length];
+        flightSounds = new bool[coinsPool.Length];
+    }
+
     private void SpawnCoin(float delay, bool useSound)
     {
-        StartCoroutine(FlyCoin(GetCoinFromPool(), delay, useSound));
+        EnsureFlightSlots();
+
+        int index = GetCoinFromPool();
+
+        if (flights[index] != null)
+        {
+            // Every coin is in flight: the oldest one lands right now, so the new flight owns the
+            // coin alone and the displaced coin still gives its sound and bump.
+            StopCoroutine(flights[index]);
+            LandCoin(index);
+        }
+
+        flightOrder[index] = flightCounter++;
+        flightSounds[index] = useSound;
+        flights[index] = StartCoroutine(FlyCoin(index, delay));
     }
 
     /// <summary>
-    /// Returns the first inactive coin. If all are busy, it reuses coinsPool[0], which a second
-    /// coroutine then also drives. The pool must not be empty.
+    /// Returns the index of the first coin without a flight. If all are busy, it returns the coin
+    /// whose flight started first. The pool must not be empty.
     /// </summary>
-    private Image GetCoinFromPool()
+    private int GetCoinFromPool()
     {
+        int oldest = 0;
+
         for (int i = 0; i < coinsPool.Length; i++)
         {
-            if (coinsPool[i].gameObject.activeSelf == false)
+            if (flights[i] == null)
             {
-                return coinsPool[i];
+                return i;
+            }
+
+            if (flightOrder[i] < flightOrder[oldest])
+            {
+                oldest = i;
             }
         }
 
-        return coinsPool[0];
+        return oldest;
     }
 
-    private IEnumerator FlyCoin(Image coin, float delay, bool useSound)
+    private IEnumerator FlyCoin(int index, float delay)
     {
+        Image coin = coinsPool[index];
+
         // The coin is activated at once but at zero scale, so it stays reserved in the pool yet
         // invisible during the delay.
         coin.gameObject.SetActive(true);
@@ -90,10 +159,21 @@
             yield return null;
         }
 
+        LandCoin(index);
+    }
+
+    /// <summary>
+    /// Ends the flight in the given slot: frees the slot, hides the coin and gives the sound and
+    /// bumps of a landing.
+    /// </summary>
+    private void LandCoin(int index)
+    {
+        flights[index] = null;
+
         // Each coin that lands triggers its own sound and bump.
-        coin.gameObject.SetActive(false);
+        coinsPool[index].gameObject.SetActive(false);
 
-        if (useSound)
+        if (flightSounds[index])
         {
             SoundManager.Instance.PlayCoinEarned();
         }
